In normal mode, the third-register words let one setting change another. In GetThirdCofgRgData, an oversized CurrentSynchronou runs into the ConstantSettings bits. An oversized OpenCircuitCheck or GCLKFrequency runs into bits that should come only from the stored raw word. The chip then gets settings nobody chose.

For red, green, blue and VRed, each property should affect only its own bits, and any excess high bits should be dropped, as already happens for VanishingMode. SystemRetainsThird should be limited to bit 0, which it may keep sharing with VanishingMode. Words built from in-range values must stay exactly as they are, and the comments should describe the real layout.

GetThirdCofgRgData builds one 16-bit word per colour by shifting property values into place and ORing them together. VanishingMode is the only property whose value is masked first: its bit 2 is moved to bit 6 and its two low bits stay at bits 0-1. SystemRetainsThird, GCLKFrequency, OpenCircuitCheck, CurrentSynchronou and ConstantSettings go in at whatever width they happen to have. The method's own summary says as much, since it states that the fields are ORed without masking.

That is only safe while every value fits its field. The layout is tight: CurrentSynchronou starts at bit 12 and ConstantSettings at bit 14, so CurrentSynchronou has two bits. OpenCircuitCheck starts at bit 7, and bits 8-11 are taken from the raw word, so it has one bit. GCLKFrequency starts at bit 2, and bits 3-5 are again taken from the raw word, so it also has one bit. A value one bit too wide lands directly in a neighbouring field.

The comment beside the 0xF38 mask makes the intent explicit. It says bits 3-5 and 8-11 come from the stored raw word because no property sets them. The present code does not keep that promise, because a GCLKFrequency of 2 sets bit 3 and an OpenCircuitCheck of 2 sets bit 8. I treat the comment as the specification and the missing masks as the defect.

Oversized values are plausible here. The factories build this class either from a new ChipSUM2033ExtendProperty or from ChipPropey cast to that same type, so the properties are the ones the parent configuration uses. A setting that has more choices on the parent chip can probably still be held in the object when this class packs it. I have not confirmed the ranges those properties allow, and that is worth checking, but the packing should not depend on the answer.

Take CurrentSynchronou equal to 5, with every other property and the raw word at zero. Today 5 << 12 gives 0x5000, which sets bits 12 and 14, so the word carries a ConstantSettings of 1 although that property is 0. With a two-bit mask, 5 becomes 1 and the word is 0x1000. ConstantSettings then stays at 0, as configured.

GCLKFrequency shows the same fault in the low byte. With a value of 3 and everything else at zero, the present expression gives 0x000C, so bit 3 is set even though the raw word has it clear. With a one-bit mask the word is 0x0004. When IsDoubleRate is true, the red low byte is then ORed with 4, so today it goes out as 0x0C, and after the change it is 0x04. The double-rate override only concerns bit 2, so it cannot repair the stray bit 3.

Words built from in-range values must not move. With ConstantSettings 2, CurrentSynchronou 1, OpenCircuitCheck 1, GCLKFrequency 1, VanishingMode 6, and SystemRetainsThird and the raw word at zero, both the present and the new expressions give 0x90C6. The masks are all ones across each field, so they only matter once a value exceeds its field.

ConstantSettings is a slightly different case. It occupies the top two bits, so anything wider is already lost when the expression is cast to ushort: 4 << 14 is 0x10000, which becomes 0. Masking it changes no result. I still mask it, because relying on the cast for one field and on masks for the others would make the packing harder to check.

SystemRetainsThird needs a decision, because it overlaps VanishingMode at bit 0. The summary places it at bit 0, so I limit it to that single bit, which stops a value of 2 or more from reaching bit 1 or beyond. I leave the sharing of bit 0 alone. Nothing in this method says which of the two properties should win there, and choosing one would change words that are valid today. The summary should state that the overlap remains.

I considered clamping to the largest legal value or throwing an exception. Clamping would turn an oversized number into a different setting that happens to be the maximum, and it would disagree with how VanishingMode is treated. Throwing would make building the frame fail for stored configurations that produce one today. Masking keeps the bits that already land in the right field and removes only the ones that do not.

Another option is a shared packing method that takes the values as parameters, since the three colour branches repeat each other. That would have to commit to parameter types for properties declared elsewhere, and it would mix a restructuring with a fix. Masking inside the existing expressions works with whatever integer types the properties have. I prefer to keep the three branches and give the widths names, so that red, green and blue cannot drift apart on a literal.

The raw-word mask belongs with those names, even though its value stays 0xF38. Side by side, the field widths and the raw-word bits can be checked for overlap in one place, and a later change to one field prompts a look at the bits next to it. The constants can be private, because only this class packs words in this layout. The shifts stay in the expressions, next to the property they position.

Several comments have to follow the behaviour. The summary can no longer say that the fields are ORed without masking, and it should also mention that part of VanishingMode goes to bit 6. The comment above the double-rate override speaks of the lowest GCLKFrequency bit, which suggests there are more of them, whereas the field holds exactly one. The file header should say that normal mode confines each property to its own bits. VRed takes the red branch, so it gets the corrected red word without separate handling.

A test should call ToBytesThirdReg in normal mode and set one oversized property at a time for each colour, checking that only that property's bits differ from a baseline frame. The useful values are 5 for CurrentSynchronou, 2 for OpenCircuitCheck and 3 for GCLKFrequency, with the raw word once at zero and once at 0x0F38, so that both stray bits and preserved raw bits are covered. One in-range combination such as the 0x90C6 word guards against accidental changes. The one effect a user could notice is that a configuration holding an oversized value now sends a different word, and that is the purpose of the fix.

@@ -2,14 +2,38 @@
  * Produces the SUM2135 third-register frame and inherits everything else from the SUM2033
  * configuration. Byte 0 carries the chip type and bytes 1-2 are 0xff. Bytes 3-10 hold
  * little-endian words for red, green, blue and VRed. Normal mode builds these words with
- * GetThirdCofgRgData from each colour's extend properties, while advanced mode takes the stored
- * raw words. After either branch, the double-rate flag and the advanced-mode flag overwrite
+ * GetThirdCofgRgData from each colour's extend properties, confining every property to its own
+ * bits of the word, while advanced mode takes the stored raw words without that packing.
+ * After either branch, the double-rate flag and the advanced-mode flag overwrite
  * specific bits.
  */
 namespace SyveTra.GigabitSystem.Common
 {
     public class ChipSUM2135RegistorConfig : ChipSUM2033RegistorConfig
     {
+        // Widths of the property fields in a third-register word. Each mask is applied to the
+        // property value before the shift, so that an oversized value cannot reach the bits of
+        // another field.
+
+        // SystemRetainsThird: bit 0, shared with the lowest VanishingMode bit.
+        private const int THIRD_SYSTEM_RETAINS_MASK = 0x1;
+
+        // GCLKFrequency: bit 2.
+        private const int THIRD_GCLK_FREQUENCY_MASK = 0x1;
+
+        // OpenCircuitCheck: bit 7.
+        private const int THIRD_OPEN_CIRCUIT_CHECK_MASK = 0x1;
+
+        // CurrentSynchronou: bits 12-13.
+        private const int THIRD_CURRENT_SYNCHRONOU_MASK = 0x3;
+
+        // ConstantSettings: bits 14-15.
+        private const int THIRD_CONSTANT_SETTINGS_MASK = 0x3;
+
+        // Bits 3-5 and 8-11 belong to no property and are taken from the stored raw word. This
+        // mask is applied in place, without a shift.
+        private const int THIRD_RAW_WORD_MASK = 0xF38;
+
         /// <summary>
         /// Forwards all arguments to the SUM2033 constructor without adding state.
         /// </summary>
@@ -44,7 +68,7 @@
                 data[10] = (byte)(tmp >> 8);
 
                 // Bit 2 of the red, green and blue low bytes follows IsDoubleRate and replaces the
-                // lowest GCLKFrequency bit packed there; VRed keeps its packed bit.
+                // single GCLKFrequency bit packed there; VRed keeps its packed bit.
                 if (_extendProperty.IsDoubleRate)
                 {
                     data[3] = (byte)(data[3] | 4);
@@ -87,51 +111,55 @@
         }
 
         /// <summary>
-        /// Each field is shifted into place and ORed without masking: SystemRetainsThird at bit 0,
-        /// VanishingMode's low bits at 0-1, GCLKFrequency from bit 2, OpenCircuitCheck from bit 7,
-        /// CurrentSynchronou from bit 12 and ConstantSettings from bit 14.
+        /// Each property value is masked to the width of its field, shifted into place and ORed:
+        /// SystemRetainsThird at bit 0, VanishingMode's low bits at 0-1 and its bit 2 at bit 6,
+        /// GCLKFrequency at bit 2, OpenCircuitCheck at bit 7, CurrentSynchronou at bits 12-13 and
+        /// ConstantSettings at bits 14-15. Bits 3-5 and 8-11 come only from the stored raw word.
+        /// A value wider than its field loses its high bits instead of changing a neighbouring
+        /// field. SystemRetainsThird and VanishingMode still share bit 0.
         /// </summary>
         private ushort GetThirdCofgRgData(LEDColorType colorType, ChipSUM2033ExtendProperty extend)
         {
             ushort result = 0;
             if (colorType == LEDColorType.Red || colorType == LEDColorType.VRed)
             {
-                result = (ushort)(extend.RedProperty.SystemRetainsThird);
-                result = (ushort)(result | extend.RedProperty.ConstantSettings << 14);
-                result = (ushort)(result | extend.RedProperty.CurrentSynchronou << 12);
-                result = (ushort)(result | extend.RedProperty.OpenCircuitCheck << 7);
+                result = (ushort)(extend.RedProperty.SystemRetainsThird & THIRD_SYSTEM_RETAINS_MASK);
+                result = (ushort)(result | (extend.RedProperty.ConstantSettings & THIRD_CONSTANT_SETTINGS_MASK) << 14);
+                // Two bits only: CurrentSynchronou 5 gives 0x1000 and leaves ConstantSettings alone.
+                result = (ushort)(result | (extend.RedProperty.CurrentSynchronou & THIRD_CURRENT_SYNCHRONOU_MASK) << 12);
+                result = (ushort)(result | (extend.RedProperty.OpenCircuitCheck & THIRD_OPEN_CIRCUIT_CHECK_MASK) << 7);
                 // Bit 2 of VanishingMode lands at bit 6: VanishingMode 6 contributes 0x40 here and
                 // 2 below, giving 0x42.
                 result = (ushort)(result | ((extend.RedProperty.VanishingMode & 0x4) << 4));
-                result = (ushort)(result | extend.RedProperty.GCLKFrequency << 2);
+                result = (ushort)(result | (extend.RedProperty.GCLKFrequency & THIRD_GCLK_FREQUENCY_MASK) << 2);
                 result = (ushort)(result | (extend.RedProperty.VanishingMode & 0x3));
-                // Mask 0xF38 takes bits 3-5 and 8-11 from the stored raw word, since no property
-                // sets them.
-                result = (ushort)(result | (extend.RedRegValueConfigThird & 0xF38));
+                // Bits 3-5 and 8-11 come from the stored raw word, since the masks above keep
+                // every property out of them.
+                result = (ushort)(result | (extend.RedRegValueConfigThird & THIRD_RAW_WORD_MASK));
 
             }
             else if (colorType == LEDColorType.Green)
             {
-                result = (ushort)(result | extend.GreenProperty.SystemRetainsThird);
-                result = (ushort)(result | extend.GreenProperty.ConstantSettings << 14);
-                result = (ushort)(result | extend.GreenProperty.CurrentSynchronou << 12);
-                result = (ushort)(result | extend.GreenProperty.OpenCircuitCheck << 7);
+                result = (ushort)(result | (extend.GreenProperty.SystemRetainsThird & THIRD_SYSTEM_RETAINS_MASK));
+                result = (ushort)(result | (extend.GreenProperty.ConstantSettings & THIRD_CONSTANT_SETTINGS_MASK) << 14);
+                result = (ushort)(result | (extend.GreenProperty.CurrentSynchronou & THIRD_CURRENT_SYNCHRONOU_MASK) << 12);
+                result = (ushort)(result | (extend.GreenProperty.OpenCircuitCheck & THIRD_OPEN_CIRCUIT_CHECK_MASK) << 7);
                 result = (ushort)(result | ((extend.GreenProperty.VanishingMode & 0x4) << 4));
-                result = (ushort)(result | extend.GreenProperty.GCLKFrequency << 2);
+                result = (ushort)(result | (extend.GreenProperty.GCLKFrequency & THIRD_GCLK_FREQUENCY_MASK) << 2);
                 result = (ushort)(result | (extend.GreenProperty.VanishingMode & 0x3));
-                result = (ushort)(result | (extend.GreenRegValueConfigThird & 0xF38));
+                result = (ushort)(result | (extend.GreenRegValueConfigThird & THIRD_RAW_WORD_MASK));
 
             }
             else
             {
-                result = (ushort)(result | extend.BlueProperty.SystemRetainsThird);
-                result = (ushort)(result | extend.BlueProperty.ConstantSettings << 14);
-                result = (ushort)(result | extend.BlueProperty.CurrentSynchronou << 12);
-                result = (ushort)(result | extend.BlueProperty.OpenCircuitCheck << 7);
+                result = (ushort)(result | (extend.BlueProperty.SystemRetainsThird & THIRD_SYSTEM_RETAINS_MASK));
+                result = (ushort)(result | (extend.BlueProperty.ConstantSettings & THIRD_CONSTANT_SETTINGS_MASK) << 14);
+                result = (ushort)(result | (extend.BlueProperty.CurrentSynchronou & THIRD_CURRENT_SYNCHRONOU_MASK) << 12);
+                result = (ushort)(result | (extend.BlueProperty.OpenCircuitCheck & THIRD_OPEN_CIRCUIT_CHECK_MASK) << 7);
                 result = (ushort)(result | ((extend.BlueProperty.VanishingMode & 0x4) << 4));
-                result = (ushort)(result | extend.BlueProperty.GCLKFrequency << 2);
+                result = (ushort)(result | (extend.BlueProperty.GCLKFrequency & THIRD_GCLK_FREQUENCY_MASK) << 2);
                 result = (ushort)(result | (extend.BlueProperty.VanishingMode & 0x3));
-                result = (ushort)(result | (extend.BlueRegValueConfigThird & 0xF38));
+                result = (ushort)(result | (extend.BlueRegValueConfigThird & THIRD_RAW_WORD_MASK));
             }
             return result;
         }
